Records of types that were not found in the current project can be built without an identity. If the source object is missing, the constructor fails with a bare null reference error that says nothing useful. A missing or blank family name or type name, for example from a damaged saved configuration, is accepted without complaint. The record then cannot name the type it stands for, and the problem only shows up later as a confusing report or a match that never happens. Construction should refuse such input straight away, with messages that say which part is missing and for which type.

This class keeps the identity and size of a type that a saved configuration refers to but that the current project no longer contains. It has three constructors. The first copies from a CommonTypeInfoBase, the second from a SerializedType, and the third takes the values one by one, family name first. The two IsEqaulTo overloads then compare TypeName, TypeFamilyName and TypeUID by ordinal equality, so the whole record depends on those identity strings.

The two object-taking constructors dereference commonTypeInfo on their first line. A null argument therefore ends in a NullReferenceException raised inside the constructor. It names neither the parameter nor what was being attempted, and the caller has to work out which of the two overloads failed and why. Neither the object constructors nor the value constructor checks the strings either. A record with a null or blank TypeFamilyName or TypeName is accepted and stored. TypeFamilyName is get-only, so a bad value set at construction stays for the life of the object.

A record like that is not harmless. Its whole purpose is to stand for a specific missing type. A record with no family or type name can't be shown to a user in any meaningful way, and it only compares equal to sources that are broken in the same way. The mistake surfaces far from where it was made. Constructing the record is the one place where every source passes through, so that is where the input should be refused.

I add one private static helper that all three constructors call before they assign anything. It throws ArgumentException when the family name or the type name is null, empty or whitespace. Each message includes whatever identity values are present, so the offending type can still be traced. The helper takes the parameter names to report. For the value constructor these are typeFamilyName and typeName, which fits the existing warning that these two are easy to swap. For the object constructors both point at commonTypeInfo, because that is the argument the caller actually passed. Before calling the helper, the object constructors throw ArgumentNullException with a message saying the type info is missing. The message differs slightly between the CommonTypeInfoBase and SerializedType overloads so the two paths can be told apart. ArgumentNullException and ArgumentException come from System, so the file gains a using for it.

I considered also requiring TypeUID. I leave it permissive on purpose. I can't be sure every configuration source carries a UID, and a null UID still compares consistently in IsEqaulTo. Refusing it could break data that loads fine today. Width and Depth stay unchecked for the same reason: IsEqaulTo ignores them, and the doc comment says a resized type still matches. Putting the checks in a helper, and not repeating them three times, keeps the wording of the messages identical across sources.

Take the value constructor called with an empty family name, type name "W200", UID "abc" and width and depth 0.2. Today it returns a record whose TypeFamilyName is "". With the check, it throws ArgumentException with the message "Cannot record type 'W200' (UID 'abc') as not found in the current project: its family name is empty." and ParamName typeFamilyName. Passing null to the SerializedType constructor throws NullReferenceException today. Afterwards it throws ArgumentNullException with ParamName commonTypeInfo and a message that says a serialized type is needed.

Some edge cases need care. Whitespace-only names count as missing, because they display as blank and are almost certainly damage, not real names. The family name is checked before the type name, so when both are blank the message is about the family. That order matches the parameter order of the value constructor. Valid input behaves exactly as before: the same assignments run in the same order, and IsEqaulTo is untouched. The class header comment now says that records without a source, a type name or a family name are refused. The value constructor's doc comment gains a line about the exception, so neither comment describes the old permissive behaviour.

Code that builds these records from loaded configurations probably doesn't expect exceptions here. Where it reads saved data, it should be checked for whether it should catch ArgumentException and skip or report the entry instead of aborting the whole load. That decision belongs to those callers, not to this class.

Tests should cover several cases. Null passed to each object constructor should give ArgumentNullException with ParamName commonTypeInfo. Null, empty and whitespace family names and type names through the value constructor should report the matching parameter name. The same blank names coming through a CommonTypeInfoBase should report commonTypeInfo. A valid record with a null TypeUID should still construct and still match a source with a null UID. Existing matching tests, including the one that ignores size differences, should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Records the identity and size of a type, copied from a CommonTypeInfoBase, a SerializedType or
- * separate values, and checks either source against it by identity alone.
+ * separate values, and checks either source against it by identity alone. A record without a
+ * source, a type name or a family name is refused when it is constructed.
  */
+using System;
+
 namespace GarvoLio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -24,6 +27,15 @@
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
+            if (commonTypeInfo == null)
+            {
+                throw new ArgumentNullException(nameof(commonTypeInfo),
+                    "Cannot record a type that was not found in the current project without the type info it was read from.");
+            }
+
+            EnsureIdentity(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID,
+                nameof(commonTypeInfo), nameof(commonTypeInfo));
+
             TypeName = commonTypeInfo.TypeName;
             TypeFamilyName = commonTypeInfo.TypeFamilyName;
             TypeUID = commonTypeInfo.TypeUID;
@@ -33,6 +45,15 @@
 
         public OriginalTypeInfoNotFoundInCurrentProject(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
+            if (commonTypeInfo == null)
+            {
+                throw new ArgumentNullException(nameof(commonTypeInfo),
+                    "Cannot record a type that was not found in the current project without the serialized type it was read from.");
+            }
+
+            EnsureIdentity(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID,
+                nameof(commonTypeInfo), nameof(commonTypeInfo));
+
             TypeName = commonTypeInfo.TypeName;
             TypeFamilyName = commonTypeInfo.TypeFamilyName;
             TypeUID = commonTypeInfo.TypeUID;
@@ -42,15 +63,40 @@
 
         /// <summary>
         /// Takes the family name before the type name; swapping these arguments would make
-        /// IsEqaulTo never match.
+        /// IsEqaulTo never match. Throws ArgumentException when either name is null, empty or whitespace.
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(string typeFamilyName, string typeName, string typeUid, double width, double depth)
         {
+            EnsureIdentity(typeFamilyName, typeName, typeUid, nameof(typeFamilyName), nameof(typeName));
+
             TypeFamilyName = typeFamilyName;
             TypeName = typeName;
             TypeUID = typeUid;
             Width = width;
             Depth = depth;
+        }
+
+        /// <summary>
+        /// Refuses an identity whose family name or type name is null, empty or whitespace, since such a
+        /// record cannot identify the missing type. The message names the values that were present so the
+        /// offending type can still be traced. TypeUID is not required.
+        /// </summary>
+        private static void EnsureIdentity(string typeFamilyName, string typeName, string typeUid,
+            string familyParamName, string typeParamName)
+        {
+            if (string.IsNullOrWhiteSpace(typeFamilyName))
+            {
+                throw new ArgumentException(
+                    $"Cannot record type '{typeName}' (UID '{typeUid}') as not found in the current project: its family name is empty.",
+                    familyParamName);
+            }
+
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException(
+                    $"Cannot record a type of family '{typeFamilyName}' (UID '{typeUid}') as not found in the current project: its type name is empty.",
+                    typeParamName);
+            }
         }
 
         /// <summary>
